A proxy password entered without the keyboard, for example pasted or cut from the mouse context menu, does not reach the view model, so the settings can hold an outdated password. Any change to the box's text should reach it immediately, trimmed as typed input is. Merely showing a saved password must not alter it.

The box and ProxyPassword are kept in step by hand, and the only path from the box back to the view model is the key release handler, which assigns the trimmed text. A paste or cut chosen with the mouse changes the text without a key release in the box, so nothing is copied. If the view model holds "old" and the user replaces the whole text with " secret " through the context menu, ProxyPassword stays "old" until some key happens to be released in the box. With the new behaviour it becomes "secret" at once.

PasswordBox raises PasswordChanged for every change of its text, whatever caused it, so that is the event to listen to. Handling paste and cut commands separately would mean listing every input route and would be easy to leave incomplete. I keep the key release handler, because the markup probably refers to it and its assignment gives the same trimmed value. I subscribe once in the constructor, next to the dialog manager and outside the designer; the box lives as long as the control, so a change of DataContext cannot stack up handlers.

The catch is that filling the box in passwordBox_Loaded raises the same event. Without a check, a saved " abc " would be rewritten as "abc" just by opening the view. So the new handler does nothing when the box already shows what the view model holds, and it treats a null ProxyPassword as empty text, since the box reports an empty string in that case. It also returns when there is no view model, because the subscription exists before one is assigned.

Typing now updates ProxyPassword as the text changes, and the key release then assigns the same value again. That is probably harmless, but the setter should be checked for side effects. A test should set the box's text with no key event and expect the trimmed value, then load the view with " abc " and with null and expect both to stay untouched. The header comment speaks only of key releases, so it has to mention the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a proxy settings view that keeps a PasswordBox and its view model's
  * ProxyPassword in step by hand, since PasswordBox.Password cannot be data-bound. The box is
- * filled from the view model when it loads and writes back on each key release. View model errors
+ * filled from the view model when it loads and writes back on each key release and on any other
+ * change of its text, such as a paste with the mouse. View model errors
  * are shown through a dialog manager resolved from the container outside the designer, and the
  * handlers are attached again whenever the DataContext changes.
  */
@@ -34,6 +35,7 @@
             if (!this.IsInDesignTime())
             {
                 m_DialogManager = Container.Resolve<IDialogManager>();
+                passwordBox.PasswordChanged += new RoutedEventHandler(passwordBox_PasswordChanged);
             }
         }
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,6 +78,22 @@
             // keystroke, with leading and trailing spaces dropped.
             ViewModel.ProxyPassword = ((PasswordBox)sender).Password.Trim();
         }
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Covers changes that come without a key release, such as paste or cut from the
+            // context menu.
+            if (ViewModel == null)
+            {
+                return;
+            }
+            // Filling the box from the view model also raises this event; the saved password must
+            // not be rewritten then.
+            string password = passwordBox.Password;
+            if (password != (ViewModel.ProxyPassword ?? string.Empty))
+            {
+                ViewModel.ProxyPassword = password.Trim();
+            }
+        }
         private void passwordBox_Loaded(object sender, RoutedEventArgs e)
         {
             // Fills the box from the view model so that a saved password appears when the view is
